Short host names come out wrong for two kinds of machine. When a host is given as an IP address, trimming the domain part leaves only the first piece of the address, so the name put into the configuration points nowhere. And a domain controller whose host name is longer than a NetBIOS name is never recognised as a controller, so service accounts and user setup treat it as an ordinary machine. IP addresses should come through trimming whole, and long-named controllers should be recognised. Ordinary host names must keep giving the short names they give today.

Two pieces of code here turn a dotted host name into a short one, and both do it by splitting on the dot and taking the first element. That is right for something like `srv01.corp.local`, but it assumes that every dot separates labels of a DNS name and that the first label is what Windows calls the machine. Each assumption fails for a legitimate input, and in both cases the result is a quietly wrong answer with no error.

The first failure is in `CutDomainName`. Given `192.168.1.10` it returns `192`, because an IPv4 address is full of dots that have nothing to do with domains. An IPv6 address with an embedded IPv4 part suffers too: `::ffff:10.0.0.5` becomes `::ffff:10`. The callers pass configured controller and agent host names through this method, and also the `HostName` of a resolved host entry. A configured host is probably an address now and then, and a host entry can carry the address as its name when reverse lookup finds nothing, so this is a realistic input.

The second failure is in the controller comparison. The loop takes the first label of `item.Name` and compares it with `Environment.MachineName`. On Windows that property is the NetBIOS name, which is limited to 15 characters, while the DNS name of the controller keeps its full length. For a controller called `primarycontroller01.corp.local` the label is `primarycontroller01`, 19 characters, and the machine name is `PRIMARYCONTROLL`. Ignoring case does not help, since the lengths differ, so the `continue` skips the very entry that describes the local machine. The wrong answer also sticks, because the cached value is returned on every later call. Callers choose between the domain name and `.` for the service account from this answer, so a long-named controller gets the local form.

For the address case I want `CutDomainName` itself to recognise an address and return it as it came. Checking at each call site would repeat the same test in several places and leave the next caller to forget it. The method's job is to remove a domain suffix, and an address has none, so returning it unchanged is the natural answer. The signature stays as it is.

To recognise an address I use `IPAddress.TryParse` from `System.Net` instead of a hand-written pattern. It knows both address families, including the mixed notation, and reports failure through its result. It also accepts shortened IPv4 forms such as `10.5`, so those now come back whole as well. I am content with that, because a name made only of numbers is an address and not a host inside a domain. An address with a port attached, `10.0.0.5:8000`, does not parse and is still cut to `10`; the method takes a host name, and I leave endpoints out of it.

Before parsing I return early when the name has no dot. The outcome for such names is what splitting gives already, so `srv01` and `fe80::1` are unaffected, and the parser runs only where the dots are ambiguous. Calling `IndexOf` on the argument first also means a null still fails with the same `NullReferenceException` that `Split` raises today, instead of depending on what the parser does with null.

For the controller case I bring the controller name to the form the machine name already has: first label, then at most 15 characters. With that, `primarycontroller01.corp.local` gives `primarycontroll`, which equals `PRIMARYCONTROLL` when case is ignored, and the answer becomes true. A label of 15 characters or fewer is not touched, so `srv01.corp.local` is still compared as `srv01`. The alternative is to ask for the full DNS name of the local machine with `Dns.GetHostName`, but that brings in a socket call with an exception of its own to handle, for a comparison that needs only a length limit.

Cutting a name could in principle make two machines look alike. If a member server and a controller shared their first 15 characters, the member would now match. Such a pair already clashes on its NetBIOS name, which has to be unique within a domain, so I accept this and do not add a second check. I keep the limit out of `CutDomainName`, since its callers want the whole first label: `primarycontroller01.corp.local` must still give them `primarycontroller01`. The limit therefore belongs in a separate private step used only by the comparison, with the number 15 held in a named constant that says where it comes from.

The descriptions have to follow. The header says that `CutDomainName` trims to the first label, which is no longer the whole story, and the remark in the loop calls the compared value the short controller name. Both should state the new rule, because the reason for the 15 characters is not obvious from the comparison alone.

Tests should pin `CutDomainName` down directly: `srv01.corp.local` gives `srv01`, `srv01` stays, `192.168.1.10` and `::ffff:10.0.0.5` come back whole, and a long first label is not shortened. The NetBIOS step deserves a label of exactly 15 characters, which stays, and one of 16, which loses its last character. The controller answer itself needs a real domain, so I would confirm it by hand on a controller with a long name.

@@ -2,16 +2,25 @@
  * Answers Active Directory questions about the local machine: whether it is a domain controller
  * and what the current domain name is. Each answer is cached in a static field for the lifetime of
  * the process. Directory errors are turned into false or an empty name instead of being thrown.
- * CutDomainName trims a host name to its first label.
+ * CutDomainName trims a host name to its first label and returns an IP address whole. The
+ * domain controller check also cuts controller names to the NetBIOS length, because the local
+ * machine name is limited in the same way.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
+using System.Net;
 using System.Security.Authentication;
 
 namespace Custom
 {
     internal static class DomainHelper
     {
+        /// <summary>
+        /// Windows limits the NetBIOS machine name to this many characters, while the DNS host
+        /// name keeps its full length.
+        /// </summary>
+        private const int MaxNetBiosNameLength = 15;
+
         /// <summary>
         /// This is null until the first call, and afterwards every call returns the cached value
         /// without querying the directory.
@@ -27,9 +36,9 @@
                 var domains = Domain.GetCurrentDomain().DomainControllers;
                 foreach (DomainController item in domains)
                 {
-                    // Compares the short controller name with the NetBIOS machine name,
-                    // case-insensitively.
-                    var name = item.Name.Split('.')[0];
+                    // Environment.MachineName is the NetBIOS name, so the controller name is
+                    // brought to the same form before the case-insensitive comparison.
+                    var name = GetNetBiosName(item.Name);
                     if (!string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) continue;
                     _isDomainController = true;
                     return _isDomainController.Value;
@@ -53,6 +62,18 @@
             return _isDomainController.Value;
         }
         
+        /// <summary>
+        /// Gives the NetBIOS form of a DNS host name: its first label, cut to the NetBIOS length.
+        /// For example, 'primarycontroller01.corp.local' gives 'primarycontroll'.
+        /// </summary>
+        private static string GetNetBiosName(string dnsHostName)
+        {
+            var label = CutDomainName(dnsHostName);
+            return label.Length > MaxNetBiosNameLength
+                ? label.Substring(0, MaxNetBiosNameLength)
+                : label;
+        }
+
         /// <summary>
         /// Null means the domain has not been queried yet. An empty string caches a failed lookup,
         /// so a machine outside a domain is queried only once.
@@ -82,11 +103,26 @@
             return _domainName;
         }
         
+        /// <summary>
+        /// Trims a host name to its first label. An IP address has no domain part, so it is
+        /// returned unchanged, and so is a name without dots.
+        /// </summary>
         internal static string CutDomainName(string hostName)
         {
-            // For example, 'srv01.corp.local' gives 'srv01', and a name without dots is returned
-            // unchanged.
+            // Without a dot there is nothing to cut. This also covers plain IPv6 addresses.
+            if (hostName.IndexOf('.') < 0) return hostName;
+
+            // The dots in '192.168.1.10' or '::ffff:10.0.0.5' do not separate domain labels.
+            if (IsIpAddress(hostName)) return hostName;
+
+            // For example, 'srv01.corp.local' gives 'srv01'.
             return hostName.Split('.')[0];
+        }
+
+        private static bool IsIpAddress(string hostName)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(hostName, out address);
         }
     }
 }
